Two-finger pinch zoom cannot be configured on the draggable camera. Every pinch step is scaled by a fixed amount and then by scrollWheelFactor, so making pinches faster or slower also changes the mouse wheel. Pinch cannot be turned off without losing wheel scrolling, and its direction cannot be reversed for players who expect the opposite. Pinch should get its own on/off switch, sensitivity and direction, set independently of the wheel. With default settings, pinching must behave exactly as it does now. A disabled pinch must still stop the two fingers from dragging the camera.

Today ProcessPinch runs every frame while input is enabled. It returns true whenever exactly two valid touches are active, and that value is stored in mPinching, which makes Drag return early. When the two fingers move in opposite directions on both axes, it compares the finger distance before and after this frame's delta. It then calls Scroll with the difference multiplied by a literal 0.001f. Scroll multiplies again by scrollWheelFactor and adds the result to mScroll. So the only knob that touches pinch speed is scrollWheelFactor, and it is shared with the mouse wheel. The 0.001f, the sign and the fact that pinching scrolls at all are all fixed.

The need comes from that coupling. GameMap sets scrollWheelFactor to 0.1f, which is tuned for the wheel. A touch build that wants faster pinching has no way to get it without the wheel becoming jumpy. A map that wants touch zoom off has no setting for it either, and neither does a player who prefers the reverse direction.

I am adding three public fields next to scrollWheelFactor. pinchZoom defaults to true, pinchFactor defaults to 0.001f, and invertPinch defaults to false. In the opposite-direction branch of ProcessPinch, the literal becomes pinchFactor, and the distance difference is negated when invertPinch is set. When pinchZoom is false, the branch returns true before computing any distances. I keep the multiplication by scrollWheelFactor inside Scroll untouched. Bypassing it with a separate accumulation path would change the effective pinch speed for every existing caller, and the point is that defaults reproduce today's numbers exactly.

The disabled case needs care. One tempting route is to have ProcessPinch return false when pinchZoom is off, but that clears mPinching. Drag would then accept events from both fingers, and the camera would be pushed by each finger in turn. Returning true keeps the current rule that any two valid touches block Drag, and only the scroll step is skipped. The comment after the branch already says that two touches count as pinching even without a scroll step, so it stays accurate.

With the defaults, take a previous distance of 100 and a current distance of 120. The factor is 20, and Scroll receives 20 × 0.001 = 0.02. With GameMap's scrollWheelFactor of 0.1, mScroll grows by 0.002. That is identical to the present lines. With pinchFactor set to 0.002f and the same fingers, Scroll receives 0.04 and mScroll grows by 0.004, while a wheel delta of 1 still adds 0.1. With invertPinch set, Scroll receives -0.02 instead. If mScroll was positive from an earlier spread, the sign check in Scroll discards the built-up amount before adding. That matches how a real reversal of direction behaves now. With pinchZoom false, the same fingers produce no call to Scroll and ProcessPinch still returns true.

Edge cases are mostly harmless. A pinchFactor of 0 passes zero to Scroll, which only resets mScroll when the existing amount is negative. If mScroll is negative, the sign differs from that of zero and the amount is cleared, so a zero factor is not quite the same as disabling. pinchZoom exists for that reason. A negative pinchFactor also reverses direction. invertPinch is still clearer for a settings toggle, and the two simply compose. None of this touches Press, Drag, Update or the public Scroll signature, so UIDragCameraNew's forwarding of OnPress, OnDrag and OnScroll keeps working. GameMap's assignments keep compiling and keep their meaning.

The comment above the factor computation gives the 100 → 120 example with 0.02 reaching Scroll. It needs rewording to say that this holds for the default pinchFactor. The header comment also says that pinches add to the scroll amount, and I am extending it to mention that they can be switched off, scaled or reversed separately.

A test should pin down four things. With default fields, two touches moving from 100 to 120 apart add 0.02 × scrollWheelFactor to the scroll amount. invertPinch flips that sign. pinchFactor scales it linearly. With pinchZoom false, the scroll amount is unchanged, ProcessPinch still reports pinching, and a Drag arriving in the same frame is still ignored.

@@ -2,9 +2,10 @@
  * Turns NGUI touch input into camera movement through CameraController. Start makes this object
  * NGUI's fall-through target, so touches no other collider handles arrive here. Press resets drag
  * and momentum state. Drag moves the camera and builds momentum. Scroll and two-finger pinches add
- * to a scroll amount. Update then spends momentum and scroll over the following frames. Input is
- * ignored while InputEnabled is false or no map tile is revealed. Drag is also ignored during a
- * pinch, a message or the puzzle view.
+ * to a scroll amount; pinches can be switched off, scaled or reversed on their own. Update then
+ * spends momentum and scroll over the following frames. Input is ignored while InputEnabled is
+ * false or no map tile is revealed. Drag is also ignored during a pinch, a message or the puzzle
+ * view.
  */
 using UnityEngine;
 using FENVIBEX.Common;
@@ -16,6 +17,17 @@
 	private Vector2 mMomentum = Vector2.zero;
 	public Vector2 scale = Vector2.one;
 	public float scrollWheelFactor = 0f;
+
+	// Two-finger pinches feed Scroll while this is set. With it cleared, two touches still block
+	// Drag, but no scroll step is taken.
+	public bool pinchZoom = true;
+
+	// Scales the change in finger distance before it reaches Scroll, where scrollWheelFactor is
+	// applied on top. The default keeps pinch speed tied to the wheel as before.
+	public float pinchFactor = 0.001f;
+
+	// Reverses the pinch direction, so spreading the fingers scrolls the other way.
+	public bool invertPinch = false;
 	public UIDragObject.DragEffect dragEffect = UIDragObject.DragEffect.MomentumAndSpring;
 	public bool smoothDragStart = true;
 	public bool InputEnabled;
@@ -221,15 +233,25 @@
 		// axes.
 		if (Mathf.Sign(t0.delta.x) != Mathf.Sign(t1.delta.x) && Mathf.Sign(t0.delta.y) != Mathf.Sign(t1.delta.y))
 		{
+			if (!pinchZoom)
+			{
+				// Still a pinch, so Drag stays blocked, but nothing is scrolled.
+				return true;
+			}
+
 			// Each finger's previous position is its current position minus its delta.
 			float previousDistance = (t1.pos - t1.delta - (t0.pos - t0.delta)).magnitude;
 			float currentDistance = (t1.pos - t0.pos).magnitude;
 
-			// Spreading fingers give a positive factor. For example, a previous distance of 100
-			// and a current distance of 120 gives 20, so Scroll receives 0.02 before
-			// scrollWheelFactor is applied.
+			// Spreading fingers give a positive factor unless invertPinch is set. For example, a
+			// previous distance of 100 and a current distance of 120 gives 20, so with the default
+			// pinchFactor Scroll receives 0.02 before scrollWheelFactor is applied.
 			float factor = (currentDistance - previousDistance);
-			Scroll(factor * 0.001f);
+			if (invertPinch)
+			{
+				factor = -factor;
+			}
+			Scroll(factor * pinchFactor);
 			return true;
 		}
 		// Any two valid touches still count as pinching, so Drag is ignored even when no scroll
